A device that advertises several manufacturer-specific records is recognised only if the first one is ours; when another vendor's record comes first, the device is rejected. Accept it if any such record is valid, and keep failing as today when none is.

GetManufacturerSpecificData walks the advertisement records and, at the first one of type ManufacturerSpecificData, returns a new ManufacturerSpecificData built from record.Data. If that payload is malformed, the construction throws, the exception leaves the loop, and no later record is looked at. The order in which a device sends its records therefore decides whether it is usable. This matters in two places: the scan uses BcpDevice.IsBcpDevice as its filter, and the connection service passes the discovered device to BcpDevice.CreateBcpDevice. Both probably depend on this lookup, so a fix here should serve both.

I want the loop to carry on past a malformed record and stop at the first valid one. Validation already happens while the struct is constructed, and it signals failure with an ArgumentException. I catch exactly that type around the construction instead of writing a second check that could drift from the first. Any other exception still escapes as it does now. The cost is one caught exception per foreign record, which seems acceptable because a malformed first record already costs one today.

Failure has to stay visible. If I simply skipped bad records, a device with only malformed ones would fall through to the default struct, and CreateBcpDevice would hand out a device with DeviceId 0 instead of throwing. So I remember the first ArgumentException and throw it after the loop when nothing valid was found. The caller gets the same exception object, with the same type and message as today; only its stack trace starts at the later throw. The comment in CreateBcpDevice says malformed data throws, which becomes too broad, so it needs rewording.

Take a malformed record followed by a valid one: today the first throws and the valid one is never read, while afterwards the second is returned. With two malformed records, the first one's exception comes out both before and after. A valid record in first position still returns at once, and a device with no manufacturer-specific record still yields the default struct. A test should pin down those four cases, and for two records that are malformed in different ways it should check that the first one's message is the one reported.

@@ -129,8 +129,9 @@
 		/// <exception cref="ArgumentException">device doesn't offer BCPs manufacturer specific data.</exception>
 		public static BcpDevice CreateBcpDevice(IDevice device)
 		{
-			// This throws ArgumentException when the manufacturer data is malformed. When no such
-			// record exists, a default struct with DeviceId 0 and null RawData is used instead.
+			// This throws ArgumentException when there are manufacturer-specific records but all of
+			// them are malformed. When no such record exists, a default struct with DeviceId 0 and
+			// null RawData is used instead.
 			var manufacturerSpecificData = GetManufacturerSpecificData(device);
 
 			var bcpDevice = new BcpDevice(device, manufacturerSpecificData);
@@ -608,14 +609,28 @@
 				return default(ManufacturerSpecificData);
 			}
 
+			ArgumentException firstMalformedRecordException = null;
 			foreach (var record in device.AdvertisementRecords)
 			{
 				if (record.Type == AdvertisementRecordType.ManufacturerSpecificData)
 				{
-					// Only the first manufacturer-specific record is examined; a malformed one
-					// throws and no other record is tried.
-					return new ManufacturerSpecificData(record.Data);
-				}
+					// A device may advertise several manufacturer-specific records, so a malformed
+					// one is skipped and the first valid one is used.
+					try
+					{
+						return new ManufacturerSpecificData(record.Data);
+					}
+					catch (ArgumentException ex)
+					{
+						firstMalformedRecordException = firstMalformedRecordException ?? ex;
+					}
+				}
+			}
+
+			// None of the records was valid, so the problem of the first one is reported.
+			if (firstMalformedRecordException != null)
+			{
+				throw firstMalformedRecordException;
 			}
 
 			return default(ManufacturerSpecificData);
